While a ufo has no target, every frame searches the beam for its renderers and switches them off again, although they are already off. That allocates a new array per frame on a path that can run for long stretches. The beam should be hidden once per loss of target, with the same visible result.

When `target` is null, `Update` calls `tranLight.GetComponentsInChildren<Renderer>()`, loops over the result setting `enabled = false`, and then asks the receiver with `SuckStatus.Find`. `GetComponentsInChildren` walks the hierarchy and returns a fresh array on every call. The renderers are already disabled after the first frame, so every later frame repeats the walk and produces garbage for nothing. With no target for one second at 60 frames, the present lines make 60 hierarchy walks and 60 arrays. The new lines make one, on the first frame without a target, and the beam looks the same.

I track whether the beam has been hidden with a bool field, `beamHidden`. The null-target branch disables the renderers only while the flag is false and then sets it. The first line after that branch clears the flag, so it is reset on every playing frame that has a target and a beam. The next time the target is lost, the renderers are hidden again. Showing the beam again when a target appears is probably done elsewhere, because this branch only ever disables renderers, so the flag does not need to track that. I keep the receiver call on every frame. The receiver may rely on being asked repeatedly, and that call is not the allocating one.

I considered keeping the renderer array from the first lookup and reusing it. That would still loop every frame and could go stale if the beam's children change. A one-shot hide removes both the loop and the allocation. The flag starts false, so a ufo that starts with no target still hides its beam on its first playing frame, as it does today.

There are edge cases. If something re-enables a beam renderer while the target is still null, the renderers now stay on until the next loss of target, where today they are switched off the next frame. The same holds if `tranLight` is swapped while waiting. It is probably assigned once, but that still has to be checked. A test should cover three things: a target lost, found and lost again hides the beam both times; `receiver` is still called with `Find` on every null-target frame; and repeated null-target frames leave the renderers disabled.

@@ -16,6 +16,7 @@
 
 		bool isTransporting;
 		float transportCount;
+		bool beamHidden;
 
 
 		UfoTransportSuckProperty property { get { return (UfoTransportSuckProperty)base.property; } }
@@ -55,13 +56,19 @@
 			
 			if (this.target == null)
 			{
-				foreach (Renderer r in tranLight.GetComponentsInChildren<Renderer>())
-					r.enabled = false;
-				// With no target, the beam renderers are hidden and the receiver is asked with
-				// Find on every frame.
+				// GetComponentsInChildren walks the beam and allocates a new array, so the beam
+				// renderers are hidden once when the target is lost, not on every frame.
+				if (!beamHidden)
+				{
+					foreach (Renderer r in tranLight.GetComponentsInChildren<Renderer>())
+						r.enabled = false;
+					beamHidden = true;
+				}
+				// With no target, the receiver is asked with Find on every frame.
 				property.receiver(this, target, SuckStatus.Find);
 				return;
 			}
+			beamHidden = false;
 
 			if (isTransporting)
 			{
